When the phone's connection drops while the PC waits for an answer to a dial or QR request, the caller sits out the full ten seconds and is told the phone did not answer. When the phone reconnects, the earlier connection is left running beside the new one. Messages to the phone can also be sent on top of each other.

Make each phone connection stand on its own. A lost connection should promptly end its waiting requests as not connected, with a text saying the link broke before the answer. Only replies over the same connection count. A reconnect should close the earlier connection, and messages should go out one at a time.

I start from what a request does today. AskAsync checks that _link is Open, puts a TaskCompletionSource into the server-wide _dials under the id, sends the message and waits on answer.Task for DialWait, which the timeout comment gives as a 10-second silence. Only three things can end that wait: a reply with the same id, the timeout, or the caller's cancellation. The connection ending is not among them, although the link loop knows about it the moment it happens.

Take a dial sent at second 0 over a connection that breaks at second 1. The loop leaves its while, and the finally block sets _link to null and calls Report, so Status already says the phone is not connected. The dial knows nothing of this, waits until second 10 and returns NoAnswer with "Телефон не ответил.". That is both late and wrong, because the phone was never given the chance to stay silent. The toast on the PC dials through DialAsync with its own cancellation token, so a person is probably looking at it for those nine seconds.

The second weakness is the reconnect. LinkAsync assigns the new socket to _link and leaves the older one alone, as its own comment says. The older loop sits in a receive with CancellationToken.None, so if the phone vanished from the network without a close frame, nothing on our side ends that wait. StopAsync closes only what _link holds, so a leftover connection gets no close from it, and shutting down the web host then probably has to wait that connection out.

The third is sending. SendAsync is a static helper called from two sides: from AskAsync on behalf of a caller, and from the link loop for the call acknowledgement, the caller card and the pong. Nothing orders them, while the WebSocket contract allows one outstanding send at a time. A dial pressed just as an incoming call is being acknowledged puts two sends in flight. The current runtime may tolerate it, but I do not want to rest on that.

All three have one cause: the server treats the connection as a bare socket, and the state that belongs to one connection is either shared by all of them or missing. So I give each connection an object of its own, a private nested LiveLink, holding the socket, the send turn, the waiting requests and a signal that the connection has ended. The field _link then holds a LiveLink, and _dials goes away.

A smaller remedy would be to keep _dials and complete every entry in the loop's finally. That breaks down once two loops can overlap: an older loop finishing late would wipe out requests just sent over the new connection. I would have to tag every entry with its socket, which is the same per-connection state written more awkwardly. There is also a gap where a request registers just after the sweep and is missed.

For the end signal I use a CancellationTokenSource. A request registers a callback on its token that completes the answer with null. If the connection has already ended, Register runs the callback at once, so there is no gap between registering and ending. If a real reply came first, TrySetResult keeps it and the later null is ignored. I prefer null to an exception in the answer, because a faulted task that nobody awaits any more would surface as an unobserved exception.

The same token goes into the receive. This matters for a phone that does not answer the close: aborting the socket alone should wake the pending receive, but with the token cancelled too I do not depend on how the transport underneath reacts. When the handshake runs past CloseWait or the socket fails, the connection is aborted and the token cancelled. When the handshake succeeds, the loop leaves by itself on the close frame, and its finally sends the signal.

On reconnect the new loop swaps itself into _link with Interlocked.Exchange and closes whatever it displaced. I do not await that close, since a silent old connection would hold up the new one's first receive for two seconds. The close handles its expected failures itself, so leaving it in the background is safe. In the finally, CompareExchange clears _link only if it still holds this loop's own connection, which keeps the existing protection in atomic form. One thing still has to be checked on the phone's side: it should not treat the close of an abandoned connection as a reason to reconnect yet again.

In figures: a dial goes out at second 0 over a connection that has silently died, and the phone reconnects at second 3. Today the dial ends at second 10 as NoAnswer, unless the phone happens to reply over the new connection, because _dials is shared. After the change the old connection gets its close at second 3, is aborted at about second 5, and the dial returns NotConnected then. A reply with that id over the new connection is dropped. I accept this, since a request belongs to the connection it was sent over, but callers will notice it, so the task says so.

The text for that case has to differ. "Телефон приёмки не на связи." fits a request that could not be sent, and I keep it for the check up front and for socket failures while sending. A request that did go out may still have been carried out by the phone, so it gets "Связь с телефоном прервалась до ответа.". The outcome is NotConnected both times, so code that looks only at the outcome needs no new case. The answers for Ok, for an error from the phone and for a timeout keep their outcomes and texts.

Aborting connections more readily brings in another exception. A send or receive caught by an abort can surface as OperationCanceledException instead of WebSocketException. In AskAsync I treat it as a lost connection only when the caller's own token is not cancelled, so a real cancellation still reaches the caller as it does now. In the link loop I catch it, and ObjectDisposedException, beside WebSocketException and log the same line, because an aborted connection is an ordinary way for that loop to end.

The send turn is a SemaphoreSlim inside the connection, and the close takes it too, within its time limit. If a send is stuck, the close gives up waiting for the turn after CloseWait and aborts, so stopping still cannot hang on the turn. A request that waited behind a close finds the socket no longer sendable and ends as NotConnected. The ten seconds still start only after the send has finished, as today. The frame format, the message types and the order of record, event, acknowledgement and caller card all stay put.

Tests should pin down the behaviour over a real loopback connection. A dial followed by the phone dropping the socket must return NotConnected well before ten seconds. A reply that arrives before the drop must still give Dialing. After a second connection opens, the first must receive a close frame, Status must still say connected once the first loop has finished, and a new dial must arrive over the second. A first connection that ignores the close must be cut after about two seconds. Last, several dials sent at once while the phone reports a call should all arrive as whole, readable messages.

@@ -4,9 +4,11 @@
  * answers UDP discovery datagrams, and keeps a WebSocket link to the phone. StartAsync and
  * StopAsync share one semaphore and build or tear down the web host and the UDP listener together.
  * The pairing endpoint consumes a one-time code, and every other API route first passes a
- * bearer-token filter. Requests sent to the phone park a TaskCompletionSource in _dials under a
- * fresh id, and the link loop completes it when the phone's reply carries that id back. _device
- * and _link feed Report, which rebuilds Status and raises StatusChanged.
+ * bearer-token filter. Each WebSocket of the phone is wrapped in a LiveLink, which sends one
+ * message at a time and keeps the requests waiting for a reply over that very socket. The link
+ * loop completes a request when the phone's reply carries its id back, and the end of the
+ * connection completes the rest without a reply. _device and _link feed Report, which rebuilds
+ * Status and raises StatusChanged.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -51,11 +53,6 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Pending phone requests keyed by the id sent in the message. AskAsync adds an entry and
-    /// removes it in finally; LinkAsync completes it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<DialResultDto>> _dials = new();
-    /// <summary>
     /// Built with a two-minute span and used only by ChangeAsync to answer a repeated
     /// Idempotency-Key.
     /// </summary>
@@ -63,10 +60,10 @@
     private WebApplication? _app;
     private UdpClient? _discovery;
     /// <summary>
-    /// The current WebSocket. A newer connection overwrites it, and LinkAsync clears it only if it
-    /// still holds that loop's own socket.
+    /// The current connection of the phone. A newer one takes its place and closes it, and
+    /// LinkAsync clears the field only if it still holds that loop's own connection.
     /// </summary>
-    private WebSocket? _link;
+    private LiveLink? _link;
     private PhoneDevice? _device;
 
     public PhoneLinkStatus Status { get; private set; } = PhoneLinkStatus.None;
@@ -132,8 +129,8 @@
     /// <summary>Просит телефон набрать номер и ждёт его ответа.</summary>
     public async Task<DialResult> DialAsync(string number, string? name, CancellationToken cancel = default)
     {
-        // A 32-character hex id (format "N"). The phone echoes it in its result, which lets
-        // LinkAsync find this request in _dials.
+        // A 32-character hex id (format "N"). The phone echoes it in its result, which lets the
+        // connection find the request that is waiting for it.
         var id = Guid.NewGuid().ToString("N");
         return await AskAsync(new LinkMessage(LinkTypes.Dial) { Dial = new DialDto(id, number, name) }, id, DialOutcome.Dialing, cancel);
     }
@@ -148,35 +145,33 @@
     /// <summary>
     /// Shared by DialAsync and ShowQrAsync. If the phone answers Ok, the result is the caller's
     /// success outcome; otherwise the phone's error becomes Failed, a 10-second silence becomes
-    /// NoAnswer, and a socket failure becomes NotConnected.
+    /// NoAnswer, and a socket failure or a connection that ends before the reply becomes
+    /// NotConnected.
     /// </summary>
     private async Task<DialResult> AskAsync(LinkMessage message, string id, DialOutcome done, CancellationToken cancel)
     {
-        // Both checks come before anything is registered, so a refused request leaves nothing in
-        // _dials.
         if (_device == null) return new DialResult(DialOutcome.NoPhone, "Телефон приёмки не привязан.");
-        if (_link is not { State: WebSocketState.Open } link)
+        if (_link is not { IsOpen: true } link)
             return new DialResult(DialOutcome.NotConnected, "Телефон приёмки не на связи.");
-        // With RunContinuationsAsynchronously, TrySetResult in the link loop does not run this
-        // caller's continuation inline on the receive loop.
-        var answer = new TaskCompletionSource<DialResultDto>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The entry is registered before sending, so a reply that arrives quickly still finds its
-        // waiter.
-        _dials[id] = answer;
         try
         {
-            await SendAsync(link, message, cancel);
-            // WaitAsync throws TimeoutException after DialWait. Cancellation throws
-            // OperationCanceledException, which neither catch below handles, so it reaches the
-            // caller.
-            var result = await answer.Task.WaitAsync(DialWait, cancel);
-            return result.Ok
-                ? new DialResult(done) { Note = result.Note }
-                : new DialResult(DialOutcome.Failed, result.Error ?? "Телефон не смог выполнить просьбу.");
+            return await link.AskAsync(message, id, DialWait, cancel) switch
+            {
+                { Ok: true } result => new DialResult(done) { Note = result.Note },
+                { } result => new DialResult(DialOutcome.Failed, result.Error ?? "Телефон не смог выполнить просьбу."),
+                // The request went out, so the phone may have acted on it; the text says only
+                // that the reply did not come.
+                null => new DialResult(DialOutcome.NotConnected, "Связь с телефоном прервалась до ответа."),
+            };
         }
         catch (TimeoutException) { return new DialResult(DialOutcome.NoAnswer, "Телефон не ответил."); }
-        catch (WebSocketException) { return new DialResult(DialOutcome.NotConnected, "Телефон приёмки не на связи."); }
-        finally { _dials.TryRemove(id, out _); }
+        // A send cut short by an abort surfaces as OperationCanceledException. When the caller's
+        // own token is cancelled, the exception is not caught here and reaches the caller.
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException
+            || (ex is OperationCanceledException && !cancel.IsCancellationRequested))
+        {
+            return new DialResult(DialOutcome.NotConnected, "Телефон приёмки не на связи.");
+        }
     }
 
     public async Task StartAsync()
@@ -228,11 +223,9 @@
             // AnswerDiscoveryAsync.
             _discovery?.Dispose();
             _discovery = null;
-            // The close handshake gets CloseWait (2 s). A timeout or a socket error aborts the
-            // socket instead, so StopAsync cannot hang on a silent phone.
-            if (_link is { State: WebSocketState.Open } link)
-                try { await link.CloseAsync(WebSocketCloseStatus.NormalClosure, null, new CancellationTokenSource(CloseWait).Token); }
-                catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or OperationCanceledException) { link.Abort(); }
+            // The close handshake gets CloseWait (2 s), after which the connection is aborted, so
+            // StopAsync cannot hang on a silent phone.
+            if (_link is { IsOpen: true } link) await link.CloseAsync(CloseWait);
             if (_app != null) { await _app.StopAsync(); await _app.DisposeAsync(); }
             _app = null;
         }
@@ -380,71 +373,161 @@
         // Plain HTTP requests to the link route get 400 and no socket.
         if (!http.WebSockets.IsWebSocketRequest) { http.Response.StatusCode = 400; return; }
         using var socket = await http.WebSockets.AcceptWebSocketAsync();
-        // A new connection replaces the stored link without closing the previous socket; that
-        // socket's loop keeps running until it ends.
-        _link = socket;
+        var link = new LiveLink(socket);
+        var previous = Interlocked.Exchange(ref _link, link);
         Report();
+        // The phone came back over a new connection, so the earlier one is closed. This is not
+        // awaited: a silent old connection must not hold up the first receive on the new one.
+        if (previous != null) _ = previous.CloseAsync(CloseWait);
         try
         {
             // The loop ends when ReceiveAsync returns null, which happens on a close frame or a
             // JSON "null" payload.
-            while (await ReceiveAsync(socket) is { } message)
+            while (await link.ReceiveAsync() is { } message)
             {
                 switch (message.Type)
                 {
-                    // A result whose id is no longer in _dials, for example after a timeout, is
-                    // dropped.
                     case LinkTypes.DialResult when message.Result is { } result:
-                        if (_dials.TryGetValue(result.Id, out var waiting)) waiting.TrySetResult(result);
+                        link.Complete(result);
                         break;
                     case LinkTypes.Call when message.Call is { } call:
                         // The call is written to the call log before the event is raised and
                         // before the acknowledgement carrying the call's id is sent back.
                         var saved = await calls.RecordAsync(PhoneLine.Report(call));
                         CallReported?.Invoke(saved, call);
-                        await SendAsync(socket, new LinkMessage(LinkTypes.CallAck) { Ack = call.Id }, CancellationToken.None);
+                        await link.SendAsync(new LinkMessage(LinkTypes.CallAck) { Ack = call.Id }, CancellationToken.None);
                         // Входящий звонит: телефону — карточка звонящего, если номер в базе.
                         if (call is { Incoming: true, State: CallState.Ringing } && await data.CallerAsync(call.Number) is { } card)
-                            await SendAsync(socket, new LinkMessage(LinkTypes.Caller) { Caller = card }, CancellationToken.None);
+                            await link.SendAsync(new LinkMessage(LinkTypes.Caller) { Caller = card }, CancellationToken.None);
                         break;
                     // Types not listed in the switch are ignored.
                     case LinkTypes.Ping:
-                        await SendAsync(socket, new LinkMessage(LinkTypes.Pong) { SentAt = DateTime.Now }, CancellationToken.None);
+                        await link.SendAsync(new LinkMessage(LinkTypes.Pong) { SentAt = DateTime.Now }, CancellationToken.None);
                         break;
                 }
             }
         }
-        catch (WebSocketException ex) { log.LogInformation(ex, "Связь с телефоном прервалась"); }
+        // An aborted connection ends the loop with a cancellation or a disposed socket instead of
+        // a WebSocketException.
+        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or OperationCanceledException)
+        {
+            log.LogInformation(ex, "Связь с телефоном прервалась");
+        }
         finally
         {
-            // The check keeps a closing older socket from clearing a newer link.
-            if (_link == socket) _link = null;
+            // The comparison keeps a closing older connection from clearing a newer one.
+            Interlocked.CompareExchange(ref _link, null, link);
+            link.End();
             Report();
         }
     }
 
-    private static async Task<LinkMessage?> ReceiveAsync(WebSocket socket)
-    {
-        // Frames are read in 16 KB chunks and appended until EndOfMessage, so a longer message is
-        // assembled from several reads.
-        var buffer = new byte[16 * 1024];
-        using var text = new MemoryStream();
-        while (true)
-        {
-            var part = await socket.ReceiveAsync(buffer, CancellationToken.None);
-            if (part.MessageType == WebSocketMessageType.Close) return null;
-            text.Write(buffer, 0, part.Count);
-            if (part.EndOfMessage) break;
-        }
-        return JsonSerializer.Deserialize(text.ToArray(), PhoneJsonContext.Default.LinkMessage);
-    }
-
     /// <summary>
-    /// Each message goes out as one complete UTF-8 text frame.
+    /// Одно подключение телефона: сообщения уходят по очереди, а просьбы ждут ответа именно по нему
+    /// и заканчиваются вместе с ним.
     /// </summary>
-    private static Task SendAsync(WebSocket socket, LinkMessage message, CancellationToken cancel) =>
-        socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message, PhoneJsonContext.Default.LinkMessage),
-            WebSocketMessageType.Text, true, cancel);
+    private sealed class LiveLink(WebSocket socket)
+    {
+        /// <summary>
+        /// Held while a message or the close frame goes out. WebSocket allows one outstanding send,
+        /// while callers and the link loop send independently of each other.
+        /// </summary>
+        private readonly SemaphoreSlim _turn = new(1, 1);
+        /// <summary>
+        /// Requests waiting for a reply, keyed by the id sent in the message. A null answer means
+        /// that the connection ended first.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<DialResultDto?>> _asks = new();
+        /// <summary>
+        /// Cancelled once the connection is over. It releases the waiting requests and a receive
+        /// that is still pending.
+        /// </summary>
+        private readonly CancellationTokenSource _ended = new();
+
+        public bool IsOpen => socket.State == WebSocketState.Open;
+
+        /// <summary>
+        /// Sends a request and waits for the reply with the same id. Returns null if the connection
+        /// ends first and throws TimeoutException if the phone stays silent for the given time.
+        /// </summary>
+        public async Task<DialResultDto?> AskAsync(LinkMessage message, string id, TimeSpan wait, CancellationToken cancel)
+        {
+            // With RunContinuationsAsynchronously, TrySetResult in the link loop does not run the
+            // caller's continuation inline on the receive loop.
+            var answer = new TaskCompletionSource<DialResultDto?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The entry is registered before sending, so a reply that arrives quickly still finds
+            // its waiter.
+            _asks[id] = answer;
+            // On a connection that is already over the callback runs at once, so a late request
+            // does not wait in vain. A reply that came first is kept.
+            using var onEnd = _ended.Token.Register(() => answer.TrySetResult(null));
+            try
+            {
+                await SendAsync(message, cancel);
+                return await answer.Task.WaitAsync(wait, cancel);
+            }
+            finally { _asks.TryRemove(id, out _); }
+        }
+
+        /// <summary>
+        /// Hands a reply to its request. A reply whose id is not waiting here, for example after a
+        /// timeout, is dropped.
+        /// </summary>
+        public void Complete(DialResultDto result)
+        {
+            if (_asks.TryGetValue(result.Id, out var waiting)) waiting.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Each message goes out as one complete UTF-8 text frame, after the previous one is sent.
+        /// </summary>
+        public async Task SendAsync(LinkMessage message, CancellationToken cancel)
+        {
+            var frame = JsonSerializer.SerializeToUtf8Bytes(message, PhoneJsonContext.Default.LinkMessage);
+            await _turn.WaitAsync(cancel);
+            try { await socket.SendAsync(frame, WebSocketMessageType.Text, true, cancel); }
+            finally { _turn.Release(); }
+        }
+
+        public async Task<LinkMessage?> ReceiveAsync()
+        {
+            // Frames are read in 16 KB chunks and appended until EndOfMessage, so a longer message
+            // is assembled from several reads.
+            var buffer = new byte[16 * 1024];
+            using var text = new MemoryStream();
+            while (true)
+            {
+                var part = await socket.ReceiveAsync(buffer, _ended.Token);
+                if (part.MessageType == WebSocketMessageType.Close) return null;
+                text.Write(buffer, 0, part.Count);
+                if (part.EndOfMessage) break;
+            }
+            return JsonSerializer.Deserialize(text.ToArray(), PhoneJsonContext.Default.LinkMessage);
+        }
+
+        /// <summary>
+        /// Closes politely within the given time, waiting for a send in progress included. A
+        /// timeout or a socket error aborts the connection instead.
+        /// </summary>
+        public async Task CloseAsync(TimeSpan wait)
+        {
+            using var limit = new CancellationTokenSource(wait);
+            try
+            {
+                await _turn.WaitAsync(limit.Token);
+                try { await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, limit.Token); }
+                finally { _turn.Release(); }
+            }
+            catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or OperationCanceledException)
+            {
+                socket.Abort();
+                End();
+            }
+        }
+
+        /// <summary>The connection is over: whoever still waits on it is released.</summary>
+        public void End() => _ended.Cancel();
+    }
 
     /// <summary>Поиск ПК по сети: на любой запрос — имя программы и порт HTTPS.</summary>
     private async Task AnswerDiscoveryAsync(UdpClient udp)
@@ -468,7 +551,7 @@
         // Without a device, Status is None. Otherwise the connected flag is true only while the
         // stored socket is Open.
         Status = _device == null ? PhoneLinkStatus.None
-            : new PhoneLinkStatus(true, _device.Name, _link is { State: WebSocketState.Open }, _device.LastSeenAt);
+            : new PhoneLinkStatus(true, _device.Name, _link is { IsOpen: true }, _device.LastSeenAt);
         StatusChanged?.Invoke();
     }
 
